The character box tests try 250 coins and 50 coins, but never a purse holding exactly the price of one box. An off-by-one in the affordability check would go unnoticed. Cover that case: one box opens, and a second is refused.

The comment at the top puts the price of a box at 100 coins and names two purses: 250, which goes to 150 and then 50, and 50, which buys nothing. Every balance in that description is well clear of the price itself. Whether the screen compares coins to the price inclusively or strictly makes no difference to 250, 150 or 50, so a player with exactly 100 coins could be wrongly turned away and these amounts would not show it.

I add a separate case that starts with Open(100). A purse of 100 should show an open button that is not grey, and tapping it should leave 0 coins and 2 owned characters, the free one plus the winner. With a strict comparison the button would probably be grey and the balance would stay at 100, so the first assertions would fail; with 50 coins the box is grey under either reading, as the neighbouring case already expects. Changing 250 to 200 in the longer scenario would also touch the boundary, but it would mix that question with the reveal and selection steps, and a failure would be harder to read.

The other half is the refusal at zero. After the reveal calls and the new-box button I call OpenBox directly, so the check rests on the purchase itself and not on the button's grey state. Three characters are registered and only two are owned by then, so one is still left to win; a refusal cannot be put down to an exhausted roster. Coins must stay at 0, not drop to -100, and the owned count must stay at 2. I leave the button's colour after the new-box tap unasserted, because whether it is refreshed at that moment still has to be checked in the screen's own code.

The opening comment lists which purses allow how many boxes, so it has to mention 100 as well, or it would no longer describe the whole set. The 50-coin case keeps its body and its place after the new one. Only tests and their description change, so nothing a player sees is different.

@@ -1,9 +1,10 @@
 /*
  * Drives the character box screen the way a player reaches it: from start-up to the menu, then
  * through the box button, with the coins set just before. One box costs 100 coins, so 250 allows
- * two openings (250 to 150 to 50) and 50 allows none. Owned counts which of the three character
- * numbers SaveData reports through HasClearedStage. The reveal animation's two calls,
- * ShowCharacter then ShowCharacterEnd, are made by hand before the won character is read.
+ * two openings (250 to 150 to 50), 100 allows one (100 to 0) and 50 allows none. Owned counts
+ * which of the three character numbers SaveData reports through HasClearedStage. The reveal
+ * animation's two calls, ShowCharacter then ShowCharacterEnd, are made by hand before the won
+ * character is read.
  */
 using UnityEngine;
 using Xunit;
@@ -79,6 +80,25 @@
     }
 
     [Fact]
+    public void ExactlyThePriceBuysOneBoxAndNoSecond()
+    {
+        var box = Open(100);
+        Assert.False(box.button_OpenBox.isGray);
+
+        Tap(box.button_OpenBox);
+        Assert.Equal(0, SaveData.coin);
+        Assert.Equal(2, Owned());
+        box.ShowCharacter();
+        box.ShowCharacterEnd();
+
+        // One character is still left to win, so only the empty purse can refuse this box.
+        Tap(box.button_NewBox);
+        box.OpenBox();
+        Assert.Equal(0, SaveData.coin);
+        Assert.Equal(2, Owned());
+    }
+
+    [Fact]
     public void TooFewCoinsGreyTheBoxAndBackReturnsToTheMenu()
     {
         var box = Open(50);
